Every page built from a browser list has to work out which rows belong to the requested page, and how many pages there are, from the table and PageSize by hand. Each caller repeats the same index bounds, and any of them can slip. The list should answer both questions itself from its current rows, using one-based page numbers and the same PageSize.

PagingList holds the rows of one browser list between requests and declares PageSize as 25. It stops there. Whoever renders a page takes the DataTable from Load or Reload and cuts the page out with their own loop. The page code in the program does this by starting at (pageID - 1) * PagingList.PageSize and stopping at the end of the table or at pageID * PagingList.PageSize. It also adds an i >= 0 guard so that a page number of 0 or less gives nothing. Nothing tells a caller how many pages exist, so a "next page" link would need the same arithmetic a second time. The data and the page size both belong to this class, so this is a gap in the class itself.

I want two members on PagingList. The first is a read-only PageCount worked out from Rows: the row count divided by PageSize, rounded up. The second is Page(pageID), which returns the DataRows of the one-based page as a List<DataRow>. That is the same type Sort already builds, and the file already imports System.Collections.Generic. I put the page number check first, so the method never computes a negative start index. I chose not to make Page call Load or Reload. Those need a key and SQL, and Reload may query again after Clear. Keeping Page a pure view of the current Rows means it never touches the database, and callers keep control of when loading happens.

Edge cases. When Rows is null, because nothing was loaded or Clear was called, PageCount is 0 and Page returns an empty list. An empty table also gives 0 pages, not 1. If a screen wants to show "page 1 of 1" for an empty list, that is the screen's decision. A pageID below 1 returns an empty list, which matches the existing loop where i >= 0 fails at once. A pageID past the end returns an empty list because the start index is already at or past Rows.Rows.Count. Sort replaces Rows with a new table, so Page always reads the current order. A caller that still holds an old table is unaffected, which is how Sort already behaves.

For example, with 60 loaded rows, PageCount is (60 + 24) / 25 = 3. Page(3) returns the rows at indexes 50 to 59, which is 10 rows, and Page(4) returns nothing. With exactly 50 rows, PageCount is 2, not 3. Today none of these values can be had from the list, and each caller recomputes them. After the change the existing loop still works unchanged, because nothing it relies on moves. Load, Reload, Rows and PageSize keep their signatures and behaviour.

Tests should check that PageCount rounds up at 49, 50 and 51 rows (2, 2 and 3 pages). They should check that Page(0), Page(-1) and a page past the end return empty lists, and that Page(1) on a table of 3 rows returns all 3. After Clear, both members should report nothing until the next Load. After a Sort, Page(1) should return the rows in the new order.

@@ -58,6 +58,15 @@
         }
 
         public DataTable Rows { get; private set; }
+
+        /// <summary>
+        /// The number of pages of PageSize rows in the current Rows, the last one possibly
+        /// partial; 0 when nothing is loaded or the table is empty.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Rows == null ? 0 : (Rows.Rows.Count + PageSize - 1) / PageSize; }
+        }
 
         /// <summary>
         /// Dropping Rows makes the next Load or Reload query again even with the same key. The
@@ -97,6 +106,22 @@
             // Reload passes the stored key, so unless Clear was called it returns the cached Rows
             // unchanged.
             return loadedSql == null ? new DataTable() : Load(loadedWith, loadedSql, loadedArgs);
+        }
+
+        /// <summary>
+        /// The rows of one page of the current Rows, counting pages from 1. Nothing is loaded
+        /// here; an unloaded list, a page number below 1 or a page past the end gives an empty list.
+        /// </summary>
+        public List<DataRow> Page(int pageID)
+        {
+            List<DataRow> page = new List<DataRow>();
+            if (Rows == null || pageID < 1)
+                return page;
+            for (int i = (pageID - 1) * PageSize; i < Rows.Rows.Count && i < pageID * PageSize; i++)
+            {
+                page.Add(Rows.Rows[i]);
+            }
+            return page;
         }
 
         /// <summary>
